The menu tests only look at a first start with nothing played. Every lock, saved level value and picker check assumes a brand-new save. The one script that does finish level 1 lives inside the outfit test and is only used for money. Nothing checks what finishing a level should change in the menu. Level 2 should open, the next level should stay locked, and the saved progress should move for world 1 only. Level 2 should also be playable, and returning home should not bring back the daily bonus. Those are the parts of the menu a returning player depends on.

Today every test starts a fresh player process and checks the menu as it looks on a first start. The pickers show world 1 and level 1 open with everything else locked. The prefs hold level data "1" and all-zero star strings for five worlds. The daily bonus page is up once. That covers the defaults well, but the menu's other job is to reflect progress, and no test looks at it.

The outfit test already builds the needed script. It takes ToLevel1 from a freshly loaded menu, touches LevelFinishTrigger with BikeCollisionBody, waits 4 seconds, calls HomeBtnFun on LevelComplte_BikeMaster and waits 1 second more. After that it is back on the menu, because the jacket buttons on OutFitSelection answer there. That sequence is written inline in a Concat chain, and the test only uses it to get money for a jacket.

I want that sequence in one place. I add a static readonly string array built from ToLevel1 and the four finishing commands. It sits at the top of the class with a comment: it starts from a freshly loaded main menu and ends on a new start of MainMenu. ToLevel1 is already concatenated as a sequence of strings in the outfit test, so concatenating it in a field initializer and calling ToArray uses nothing new. System.Linq is already imported.

The outfit test then uses the field in place of the inline part. Its script stays command for command the same: "load MainMenu", then ToLevel1, then the touch, "wait 4", HomeBtnFun and "wait 1", then the jacket buttons again. Its indices and assertions do not change. Its comment talks about finishing level 1 and returning home, and that is still true.

A process start and a "load MainMenu" both give a fresh menu. So the new tests can begin straight with the finishing script, with no extra load. The one exception is the daily bonus test. It shows the page two seconds into the first start and then needs a fresh menu before ToLevel1. The outfit test likewise puts "load MainMenu" before ToLevel1. I keep that pattern there rather than guess what ToLevel1 does on a menu that has already been running for a while.

After returning home, the menu is one second into a new start. The first test shows buttons take clicks only after about three seconds. A click at time zero leaves All_Worlds hidden. So each progress test that clicks playBtn waits 4 more seconds before clicking it. That puts the menu five seconds in, matching the "wait 4" the existing tests use before their first click.

The first progress test reads locks after finishing level 1. It shows World_1 and World_2 locks from the world picker, then opens World_1 and shows the locks of Level_1, Level_2 and Level_3. Lock lines are read by their last name part, so they come back in script order. The expected pattern is false, true, false, false, true. World 1 is still open and world 2 still locked, levels 1 and 2 are open, and level 3 is locked. Under today's fresh start the level part of that pattern would be false, true, true, as the existing picker test asserts. Level 2 flipping to open is exactly what progress means.

The same test reads the prefs. On a fresh start BsLevelData1 is "1", which goes with only Level_1 being open. After one finished level it should be "2". Worlds 2 to 5 must keep "1" and a 15-character string of zeros, so the loop checks those as the first test does. I deliberately do not assert LevelStarsData1 or the star total. How many stars a plain finish earns depends on play, and guessing that would make the test brittle.

The second progress test mirrors the lock-and-swipe test for the state after progress. A click on World_2 must still leave Levels_water hidden. After World_1 opens, a click on Level_3 must not bring up Upgrade_Stage. This guards against progress opening more than one level, or world 2 opening because world 1 has any progress at all.

The third progress test mirrors the ride test for the newly opened level. It clicks Level_2 and expects Upgrade_Stage active and the Camera at field of view 41, as for level 1. Then it clicks Ride and expects SelectedLevel "2" in the prefs. Under the present tests SelectedLevel is only ever seen as "1", so a menu that always saved 1 would pass. This case pins down that the clicked level is the one saved. There is only one prefs command in that script, so Pref reads a single block. I do not check the Loading to InGameNew scene lines there, because ToLevel1 has already passed through InGameNew earlier in the same output.

The fourth progress test covers the daily bonus on the way home. The existing case proves that a second "load MainMenu" hides the page. Coming back through HomeBtnFun is another path into the menu, and it is the one real players take most. The script shows the page at "wait 2" on the first start, loads the menu, finishes level 1, waits 2 seconds and shows the page again. Index 0 must be active and index 1 inactive. DailyBonusIndex must still be "1", so the return from a level neither reopens the page nor advances the bonus.

I place each new test next to the fresh-start test it mirrors. The daily bonus one goes after DailyBonusShowsOnFirstStartOnly. The lock and prefs one goes after the level picker test. The locked-level one goes after the swipe test, and the ride one after the upgrade stage test. A reader then sees the first-start and after-progress versions side by side. The header comment gets a short addition so its list of covered areas includes the progress a finished level leaves in the menu.

The alternative is a new helper in the Play runner that finishes a level by number. That would reach outside this file, and ToLevel1 already exists as the one way in. A field here reuses exactly what the outfit test proved works, and it keeps the change to the menu tests.

No existing assertion is loosened. The outfit test's script is unchanged, and every new expectation is either a fresh-start value that must survive progress or the single step progress should take.

@@ -5,7 +5,8 @@
  * index each assert reads. Pref reads the "key = value" lines that a prefs command prints, and
  * returns null when the key is absent. The scripts cover the start of the main menu, the daily
  * bonus, the world and level pickers, the upgrade stage, outfits, the turning garage, the menu
- * buttons and the race fee.
+ * buttons, the race fee, and the progress a finished level leaves in the menu: the next level
+ * opens, the levels and worlds beyond it stay locked, and the daily bonus does not come back.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,12 @@
 
 public class MenuTests
 {
+	// Plays level 1 from a freshly loaded main menu, finishes it and goes home through the
+	// level-complete page. The script ends one second into a new start of MainMenu, so buttons
+	// need a further wait before they take clicks.
+	static readonly string[] FinishLevel1 = ToLevel1.Concat(new[] { "touch LevelFinishTrigger BikeCollisionBody", "wait 4",
+		"button LevelComplte_BikeMaster HomeBtnFun", "wait 1" }).ToArray();
+
 	[Fact]
 	public void MenuStartSavesDefaultsPlaysMusicAndOpensButtonsAfterThreeSeconds()
 	{
@@ -48,6 +55,18 @@
 	}
 
 	[Fact]
+	public void DailyBonusStaysHiddenWhenReturningFromALevel()
+	{
+		// Coming home from a finished level is another start of MainMenu. The page seen on the
+		// first start must be hidden there, and the index must stay at 1.
+		string o = Run(new[] { "wait 2", "show DailyBonusPage", "load MainMenu" }.Concat(FinishLevel1)
+			.Concat(new[] { "wait 2", "show DailyBonusPage", "prefs" }).ToArray());
+		Assert.Contains(": active", Shown(o, "DailyBonusPage")[0]);
+		Assert.Contains(": inactive", Shown(o, "DailyBonusPage")[1]);
+		Assert.Equal("1", Pref(o, "DailyBonusIndex"));
+	}
+
+	[Fact]
 	public void PlayOpensWorldPickerWithStarTotalAndLocks()
 	{
 		// The first click comes at time zero, before buttons answer, so All_Worlds must stay
@@ -84,6 +103,25 @@
 	}
 
 	[Fact]
+	public void FinishedLevelOpensTheNextLevelAndSavesProgress()
+	{
+		// After level 1 is finished, the world picker keeps world 2 locked, and the level picker
+		// shows Level_2 open while Level_3 stays locked. The lock lines come back in script order:
+		// World_1, World_2, Level_1, Level_2 and Level_3.
+		string o = Run(FinishLevel1.Concat(new[] { "wait 4", "click playBtn", "show World_1/Lock_N_Unlock", "show World_2/Lock_N_Unlock",
+			"click World_1", "wait 1", "show Level_1/Lock_N_Unlock", "show Level_2/Lock_N_Unlock", "show Level_3/Lock_N_Unlock", "prefs" }).ToArray());
+		Assert.Equal(new[] { false, true, false, false, true }, Shown(o, "Lock_N_Unlock").Select(l => l.Contains(": active")));
+		// Only world 1 moves on. The other worlds keep the level data and star strings of a
+		// first start.
+		Assert.Equal("2", Pref(o, "BsLevelData1"));
+		for (int i = 2; i <= 5; i++)
+		{
+			Assert.Equal("1", Pref(o, "BsLevelData" + i));
+			Assert.Equal(new string('0', 15), Pref(o, "LevelStarsData" + i));
+		}
+	}
+
+	[Fact]
 	public void LockedWorldOrLevelAndSwipeTakeNoClick()
 	{
 		// A click on the locked World_2 and a 200-pixel drag across World_1 must not open the
@@ -91,6 +129,17 @@
 		// Level_1 must not open Upgrade_Stage.
 		string o = Run("wait 4", "click playBtn", "click World_2", "drag World_1 200", "wait 1", "show Levels_water",
 			"click World_1", "wait 1", "click Level_2", "drag Level_1 -200", "wait 1", "show Upgrade_Stage");
+		Assert.Contains(": inactive", Shown(o, "Levels_water")[0]);
+		Assert.Contains(": inactive", Shown(o, "Upgrade_Stage")[0]);
+	}
+
+	[Fact]
+	public void WorldAndLevelBeyondTheProgressStayLocked()
+	{
+		// Finishing level 1 opens only level 2. A click on World_2 must still not open the level
+		// picker, and a click on Level_3 must still not open Upgrade_Stage.
+		string o = Run(FinishLevel1.Concat(new[] { "wait 4", "click playBtn", "click World_2", "wait 1", "show Levels_water",
+			"click World_1", "wait 1", "click Level_3", "wait 1", "show Upgrade_Stage" }).ToArray());
 		Assert.Contains(": inactive", Shown(o, "Levels_water")[0]);
 		Assert.Contains(": inactive", Shown(o, "Upgrade_Stage")[0]);
 	}
@@ -112,6 +161,18 @@
 	}
 
 	[Fact]
+	public void OpenedLevelTwoOpensUpgradeStageAndRideSavesIt()
+	{
+		// Level_2, opened by finishing level 1, must lead to the same upgrade stage as level 1,
+		// and Ride must save the clicked level rather than level 1.
+		string o = Run(FinishLevel1.Concat(new[] { "wait 4", "click playBtn", "click World_1", "wait 1", "click Level_2", "wait 1",
+			"show Upgrade_Stage", "show Camera", "click Ride", "wait 1", "prefs" }).ToArray());
+		Assert.Contains(": active", Shown(o, "Upgrade_Stage")[0]);
+		Assert.Contains("field of view 41", Shown(o, "Camera")[0]);
+		Assert.Equal("2", Pref(o, "SelectedLevel"));
+	}
+
+	[Fact]
 	public void OutfitIsBoughtOnlyWhenTheMoneyCoversItAndStaysChosen()
 	{
 		// The same three button calls are used twice. The first attempt, with starting money,
@@ -120,7 +181,7 @@
 		// 100.
 		string[] jacket = { "button OutFitSelection CheckCurrentOutfit 1", "button OutFitSelection ChangeCurrentJacket 1", "button OutFitSelection CheckPurchase" };
 		string o = Run(new[] { "wait 4" }.Concat(jacket).Concat(new[] { "show itemPriceTxt", "show pricePatch", "show totalPrice", "load MainMenu" })
-			.Concat(ToLevel1).Concat(new[] { "touch LevelFinishTrigger BikeCollisionBody", "wait 4", "button LevelComplte_BikeMaster HomeBtnFun", "wait 1" })
+			.Concat(FinishLevel1)
 			.Concat(jacket).Concat(new[] { "show pricePatch", "show totalPrice", "load MainMenu", "show Jacket2", "prefs" }).ToArray());
 		Assert.Contains("text \"300\"", Shown(o, "itemPriceTxt")[0]);
 		Assert.Contains(": active", Shown(o, "pricePatch")[0]);
